The closed and open delivery lists are read by two methods that carry the same column list and the same row-to-entity code, although they differ only in the Status filter. The class comment itself warns that a new or renamed column must be changed in both. Forget one and the two lists silently disagree about what a delivery contains. The query and the row mapping should exist once and serve both lists. Callers should notice nothing: same method names, same rows, same fields filled in, and the same null and empty results as today.

GetAllOpenDeliverys is a complete query routine on its own. It builds a SELECT with thirteen columns, runs it through Db.CurrentDatabase.GetDataTable, walks the rows, copies each non-NULL column into a DeliveryBE, and turns an exception into a logged null. GetAllClosedDeliverys begins the same way, and the summary on the open method says outright that the row-to-entity code is duplicated. What really separates the two is the end of the SQL text: Status = 2 in one and Status <> 2 in the other.

The cost shows up when the Delivery table changes. Suppose a column is added to the SELECT and to the mapping for closed deliveries only. The open list still compiles and still runs, and the new property simply stays at its default on every open delivery. Nothing throws and nothing is logged, so the mistake is found by somebody noticing odd data. A comment asking people to remember the second place is a weak guard against that.

I want the query and the mapping in one private method that takes the Status condition, with the two public methods reduced to one call each. The least disruptive way is to let the body already sitting under GetAllClosedDeliverys become that shared method. I put the public method in front of it, give the existing body a new private signature, and replace the fixed condition at the end of the SQL with the parameter. The column handling there then needs no retyping, so there is no chance of a slip while moving it.

The helper is called GetDeliverysByStatus, following the plural already used in this class, and its parameter is statusCondition. The closed method passes "Status = 2" and the open one passes "Status <> 2". The resulting SQL is character for character what is sent now. For the open list, today's text ends in " From Delivery WHERE Status <> 2" as one literal; afterwards it is " From Delivery WHERE " joined with "Status <> 2", which gives the same string. The closed list works out the same way with its own condition.

I considered a smaller step, extracting only the conversion of a DataRow into a DeliveryBE. That would leave two copies of the column list, and the column list has to change together with the mapping, so half of the trap would remain. I also considered reading all deliveries once and splitting them in memory. That would pull closed rows across just to show open ones, and it would need a decision about rows without a status, which the SQL filter already settles.

A boolean parameter would also work, but a call such as GetDeliverysByStatus(false) says little to a reader, and the helper would need a branch to turn it back into SQL. Passing the condition keeps each filter readable at the place that owns it. The parameter is raw SQL text, so I say in the helper's summary that it is a fixed condition on the Status column. The method is private and both arguments are literals in this class, so no outside value ever reaches it.

Take a table with three rows whose Status values are 1, 2 and NULL. Today the closed query returns the row with 2 and the open query returns the row with 1. The NULL row appears in neither, because comparing NULL with either operator is never true in SQL. With the conditions passed in, the same two comparisons reach the database, so the same two rows come back and the NULL row is still left out. I do not want to widen the open list here, since that would be a change of behaviour and not a tidy-up.

The failure path needs the same care. In the present open method, a DocumentNumber holding text such as A12 makes Convert.ToInt32 throw; the catch writes the exception with Log.Write and returns null, dropping the whole list. The summary over the closed method promises null when anything throws, and that contract now covers both lists through the shared body. The try starts at the top of that body, before the SQL is built, so the two public methods need no try of their own.

The other outcomes are worth spelling out too. In the open method as it stands, a null table gives an empty list, and so does a table without rows, because the loop never runs. The closed method's callers are told to check for both null and empty. Since each public method returns the helper's result directly, neither case is translated into something else on the way out.

The public surface stays as it is. Both methods keep their names, take no arguments and return List<DeliveryBE>, so existing callers compile untouched. The only trace I expect is inside a logged exception, where the stack would name the shared method; the exception type and message come from the same conversions. I accept that, as it points to the code that really failed.

Two comments become false and have to follow. The header says the two list methods build their own SELECT, so it should describe the shared helper instead. The open method's summary tells maintainers to change two methods for a column, which no longer holds; it should simply say that null and empty mean the same as for the closed list. The closed method keeps its fuller summary, because that is where the return contract is already explained.

A test should pin the split between the lists. With rows of status 1, 2 and NULL, the closed list must hold only the second and the open list only the first. It should also compare fields: two rows identical except for Id and Status must come back from the two methods with equal values everywhere else, including a NULL CloseDate left at the entity's default. A last case with an unconvertible value should check that either method gives null. These probably need a test database, since the data access goes through the static Db class.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes delivery records and checks whether tables exist in the configured database.
  * Single-record insert, update, delete and select go straight to the static Db class. The two list
- * methods build their own SELECT on the Delivery table, run it through
- * Db.CurrentDatabase.GetDataTable, and map each row into a DeliveryBE column by column.
+ * methods share one helper that builds the SELECT on the Delivery table, runs it through
+ * Db.CurrentDatabase.GetDataTable, and maps each row into a DeliveryBE column by column.
  * TableExists uses the same GetDataTable path against INFORMATION_SCHEMA. Errors in these three
  * methods are written with Log.Write and turned into a return value instead of being rethrown.
  */
@@ -78,6 +78,15 @@
         /// callers must check for both null and empty.
         /// </summary>
         public List<DeliveryBE> GetAllClosedDeliverys()
+        {
+            return GetDeliverysByStatus("Status = 2");
+        }
+
+        /// <summary>
+        /// Runs the query and the row mapping for both list methods. statusCondition is a fixed SQL
+        /// condition on the Status column and is placed in the WHERE clause as it stands.
+        /// </summary>
+        private List<DeliveryBE> GetDeliverysByStatus(string statusCondition)
         {  
             List<DeliveryBE> deliveryList = new List<DeliveryBE>();
             try
@@ -86,7 +95,7 @@
                 // A row whose Status is NULL matches neither query, because a comparison with NULL
                 // is never true in SQL.
                 string cmdText = "Select Id,TerminalId, CustomerId, EmployeeId, DeliveryEmployeeId, DocumentNumber, Total, CreationDate, CloseDate , DeliveryTaxItemId, Status, DocumentTypeId, SerieId " +
-                        " From Delivery WHERE Status = 2";
+                        " From Delivery WHERE " + statusCondition;
 
                 DataTable table = new DataTable();
 
@@ -163,80 +172,11 @@
 
         /// <summary>
         /// Same query and mapping as GetAllClosedDeliverys, with the Status filter reversed.
-        /// Because the row-to-entity code is duplicated, a new or renamed column must be changed in
-        /// both methods.
+        /// Null and empty results mean the same as they do there.
         /// </summary>
         public List<DeliveryBE> GetAllOpenDeliverys()
         {
-            List<DeliveryBE> deliveryList = new List<DeliveryBE>();
-            try
-            {
-                string cmdText = "Select Id,TerminalId, CustomerId, EmployeeId, DeliveryEmployeeId, DocumentNumber, Total, CreationDate, CloseDate , DeliveryTaxItemId, Status, DocumentTypeId, SerieId " +
-                        " From Delivery WHERE Status <> 2";
-
-                DataTable table = new DataTable();
-
-                table = Db.CurrentDatabase.GetDataTable(cmdText);
-
-                if (table != null)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        DeliveryBE delivery = new DeliveryBE();
-                        DataRow myRow = table.Rows[i];
-
-                        if (!myRow.IsNull("Id"))
-                            delivery.Id = Convert.ToInt32(myRow["Id"].ToString());
-
-                        if (!myRow.IsNull("TerminalId"))
-                            delivery.TerminalId = Convert.ToInt32(myRow["TerminalId"].ToString());
-
-                        if (!myRow.IsNull("CustomerId"))
-                            delivery.CustomerId = myRow["CustomerId"].ToString();
-
-                        if (!myRow.IsNull("EmployeeId"))
-                            delivery.EmployeeId = Convert.ToInt32(myRow["EmployeeId"].ToString());
-
-                        if (!myRow.IsNull("DeliveryEmployeeId"))
-                            delivery.DeliveryEmployeeId = Convert.ToInt32(myRow["DeliveryEmployeeId"].ToString());
-
-                        if (!myRow.IsNull("DocumentNumber"))
-                            delivery.DocumentNumber = Convert.ToInt32(myRow["DocumentNumber"].ToString());
-
-                        if (!myRow.IsNull("Total"))
-                            delivery.Total = myRow["Total"].ToString().StringToDecimal();
-
-                        if (!myRow.IsNull("CreationDate"))
-                            delivery.CreationDate = Convert.ToDateTime(myRow["CreationDate"].ToString());
-
-                        if (!myRow.IsNull("CloseDate"))
-                            delivery.CloseDate = Convert.ToDateTime(myRow["CloseDate"].ToString());
-
-                        if (!myRow.IsNull("DeliveryTaxItemId"))
-                            delivery.DeliveryTaxItemId = Convert.ToInt32(myRow["DeliveryTaxItemId"].ToString());
-
-                        if (!myRow.IsNull("Status"))
-                            delivery.Status = Convert.ToInt32(myRow["Status"].ToString());
-
-                        if (!myRow.IsNull("DocumentTypeId"))
-                            delivery.DocumentTypeId = Convert.ToInt32(myRow["DocumentTypeId"].ToString());
-
-                        if (!myRow.IsNull("SerieId"))
-                            delivery.SerieId = Convert.ToInt32(myRow["SerieId"].ToString());
-
-                        deliveryList.Add(delivery);
-                    }
-                    return deliveryList;
-                }
-                else
-                    return deliveryList;
-
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                return null;
-            }
+            return GetDeliverysByStatus("Status <> 2");
         }
 
         /// <summary>
